The texture cache ignores whether a texture was asked for as a palette. Once a file has been loaded one way, a later request the other way gets the first texture back. A skin palette can end up blurred and mipmapped because its PNG was first loaded as a sprite, and a sprite can end up point-filtered because its file was first loaded as a palette. Each request should get the filtering it asked for, however the same file was loaded before.

LoadTexture takes a palette flag, and that flag shapes the texture it creates. The fourth constructor argument is !palette, so palette textures are built without a mipmap chain. After decoding, filterMode is set to Point for palettes and Bilinear otherwise. The cache lookup at the top, however, is textures.TryGetValue(file, ...) with no regard to the flag, and the store at the end is textures[file] = texture. So the first call for a name decides the result for every later call, whatever mode they ask for. LoadSprite calls LoadTexture(file) without the flag, and the skin code calls LoadTexture(textureFile, true). Those two paths share one slot per name.

Here is a concrete case under the present lines. LoadSprite("hive.png") followed by LoadTexture("hive.png", true) returns the mipmapped, bilinear texture, and the palette colours bleed into each other. In the reverse order, LoadTexture("skin.png", true) then LoadSprite("skin.png") builds the sprite on a point-filtered texture with no mipmaps. After the fix, each of these calls decodes its own texture in the mode it asked for. Repeated calls in the same mode still return the cached instance.

I keep a second dictionary, paletteTextures, and pick between the two caches by the flag. The alternative is to keep a single dictionary and fold the flag into the key with some suffix. A string key like that could collide with a real name passed in plain mode, and it makes the cache keys harder to reason about. Switching filterMode on the cached object in place is no answer either. It would change a texture a caller already holds, and the mipmap chain is fixed when the Texture2D is constructed, so it cannot be removed afterwards. A separate object per mode is the only correct result. It costs a second decoded copy when a file really is used both ways, and that copy is also flagged with Keep.

Both cache reads and the store have to go through the chosen dictionary. Otherwise a palette result would land in the plain cache or the reverse. The null-on-failure caching carries over per mode, so a missing file asked for both ways is warned about once per mode rather than once in total. That is a small and acceptable change in logging. LoadSprite's comment says it shares the texture cache so a file is decoded once. That is now only true for plain loads, so the comment needs to say that a palette request gets its own copy. Callers that pass only a name, or always the same flag, see no difference.

A test should load the same PNG once plainly and once with palette set to true. It should assert that the two results are different objects, that the palette one has FilterMode.Point and a mipmapCount of 1, and that the plain one is bilinear. It should also check that a second palette call returns the same instance as the first.

@@ -18,6 +18,8 @@
     {
         private static readonly Dictionary<string, string> files = new Dictionary<string, string>();   // Lower-case name -> full path.
         private static readonly Dictionary<string, UnityEngine.Texture2D> textures = new Dictionary<string, UnityEngine.Texture2D>();
+        // Palette loads are point-filtered without mipmaps, so they are cached apart from the plain textures above.
+        private static readonly Dictionary<string, UnityEngine.Texture2D> paletteTextures = new Dictionary<string, UnityEngine.Texture2D>();
         private static readonly Dictionary<string, MeshFile> meshes = new Dictionary<string, MeshFile>();
         private static readonly Dictionary<string, UnityEngine.Sprite> sprites = new Dictionary<string, UnityEngine.Sprite>();
 
@@ -51,8 +53,11 @@
 
         internal static UnityEngine.Texture2D LoadTexture(string file, bool palette = false)
         {
+            // A file asked for both ways gets one texture per mode, since the mipmaps are fixed
+            // when the texture is created and a shared object would carry the wrong filtering.
+            var cache = palette ? paletteTextures : textures;
             UnityEngine.Texture2D cached;
-            if (textures.TryGetValue(file, out cached)) return cached;
+            if (cache.TryGetValue(file, out cached)) return cached;
 
             UnityEngine.Texture2D texture = null;
             try {
@@ -84,7 +89,7 @@
             }
             catch (Exception exception) { HivekeeperPlugin.Log.LogWarning("Could not load " + file + ": " + exception.Message); texture = null; }
             // Stored even when null, so later calls return the failure at once.
-            textures[file] = texture;
+            cache[file] = texture;
             return texture;
         }
 
@@ -94,8 +99,9 @@
             if (sprites.TryGetValue(file, out cached)) return cached;
 
             UnityEngine.Sprite sprite = null;
-            // Shares the texture cache, so a file used both as a texture and as a sprite is
-            // decoded once.
+            // Shares the plain texture cache, so a file used both as a plain texture and as a
+            // sprite is decoded once. A palette load of the same file gets its own point-filtered
+            // copy.
             var texture = LoadTexture(file);
             if (texture) {
                 // The sprite covers the whole texture, pivots at its center and maps 100 pixels to
